Element wrappers and assignment results taken from a load sub-anim info table that owns its native storage do not keep that table alive. If a caller keeps only the element or the result, the garbage collector may finalize the table and free the memory the survivor still points to. The table can even be collected while one of its own native calls is running. Anything obtained from an owning table should stay usable for as long as the caller holds it, unless the table is disposed explicitly. Tables that do not own their storage should not be retained.

The table wrapper stores a raw pointer in unmanaged_ and an owning_ flag, and its finalizer and Dispose both end in ReleaseNative. The indexer passes the stored pointer to aruf and wraps whatever comes back in a LoadSubAnimInfo with ownership set to false. Assign does the same with arug and a new ITab_ILoadSubAnimInfo. In both cases the new object receives a native pointer and a flag, and nothing that leads back to the table it came from.

That is the cause of the problem. The garbage collector sees managed references only, so a pointer into the table's storage counts for nothing. Once the last reference to an owning table goes away, its finalizer may run even though an element wrapper is still in use. ReleaseNative probably frees the storage when owning_ is true, and the element then points at freed memory. The timing depends on the collector, so such a failure would be intermittent and hard to trace to the line that dropped the table.

There is a narrower form of the same gap inside the calls themselves. In Addr, the last use of the table object is reading its pointer; after that, an optimised build may treat the wrapper as unreachable while arun is still working with that pointer. The indexer has the same window, and Assign has it twice, for the receiver and for the source table. GC.KeepAlive after each native call closes it. In Assign I keep the object obtained from tb.Implementation alive, because that is the one whose pointer is handed over.

For assignment results the link is simple, since the result is this very class. A private constructor can take the owning table and hold it in a field, while ownership stays false. I expect arug to return the receiver's own table, as an assignment operator normally does, so the receiver's side is the one to hold; that is worth confirming against the native function. The source only has to survive the call.

Elements are harder because LoadSubAnimInfo is a different class, and its constructor takes only the pointer and the flag here. Widening it would spread the change into another type. A list of handed-out elements on the table would point the wrong way: the table would hold the elements, not the reverse. ConditionalWeakTable fits exactly, because it keeps a value reachable while its key is alive and drops the entry once the key is gone. With the element wrapper as key and the table as value, nothing accumulates and no signature changes. Every key is a freshly built wrapper, so Add cannot meet a duplicate.

What gets held must be the wrapper that owns the storage, not simply the one the call was made on. If owning_ is true, that is this object; otherwise it is whatever owner this object was given, which may be null. Handing on that owner matters when a caller repeatedly assigns through the previous result: each result refers straight to the one owner, where holding the immediate receiver would build an ever longer chain. A null owner means no managed table is responsible for the memory, so nothing is recorded and a borrowed table can be collected as before.

Take a table built with owning set to true, from which a caller reads index 0 and then drops the table. Under the present lines the element carries a pointer and the value false, and the table can be finalized at the next collection. Under the new lines an entry ties that element to the table, so the table stays reachable until the element goes. With the same table as receiver, Assign today gives a result with owning_ false and no way back; afterwards it still has owning_ false, but its storageOwner_ is the receiver, and an element read from that result is tied to the receiver too.

Two limits remain and are deliberate. An explicit Dispose on the owner still ends the life of everything taken from it, because that is the caller's decision and reachability cannot override it. Addr returns a bare IntPtr, which cannot hold a reference, so whoever uses the address must keep the table alive. The effect callers may notice is that an owning table lives longer when one of its elements or results is kept, which is the purpose.

A test should create an owning table in a separate non-inlined method, return only an element together with a WeakReference to the table, force a collection and check that the reference is still live. The same check belongs on an Assign result and on an element read through such a result. After the element is released as well, a further collection should let the table go, which shows the association does not leak. A table built with owning false should be collectable while its element is still held.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native table reached through the pointer type yg as an ITab of ILoadSubAnimInfo. Element
  * access, element addresses and assignment each call a Module1 function with the stored pointer,
- * and results come back as new non-owning wrappers. Both Dispose and the finalizer call
+ * and results come back as new non-owning wrappers. A wrapper that points into the storage of an
+ * owning table keeps that table reachable, so the storage is not finalized while the wrapper is
+ * still in use; an explicit Dispose still releases it at once. Both Dispose and the finalizer call
  * ReleaseNative, and Dispose suppresses finalization so the garbage collector does not run the
  * finalizer afterwards.
  */
 using System;
 using Autodesk.Max;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -15,10 +18,21 @@
   public partial class ITab_ILoadSubAnimInfo : IImplementable, ITab<ILoadSubAnimInfo>, IDisposable {
     private unsafe global::yg* unmanaged_;
     protected bool owning_;
+    // The table that owns the storage this wrapper points into. Null when this wrapper owns the
+    // storage itself, or when no managed table is known to own it.
+    private readonly ITab_ILoadSubAnimInfo storageOwner_;
+    // Ties each element wrapper to the table that owns its memory. An entry lasts only as long as
+    // the element wrapper does.
+    private static readonly ConditionalWeakTable<ILoadSubAnimInfo, ITab_ILoadSubAnimInfo> elementOwners_ =
+      new ConditionalWeakTable<ILoadSubAnimInfo, ITab_ILoadSubAnimInfo>();
     #region Constructors
     public unsafe ITab_ILoadSubAnimInfo(global::yg* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
       unmanaged_ = @unmanaged;
       owning_ = owning;
+    }
+    private unsafe ITab_ILoadSubAnimInfo(global::yg* @unmanaged, ITab_ILoadSubAnimInfo storageOwner)
+      : this(@unmanaged, false) {
+      storageOwner_ = storageOwner;
     }
     #endregion
     private void Release()
@@ -47,17 +61,36 @@
     public virtual int Count {
       get;
     }
+    // Returns the owner itself, never an intermediate wrapper, so repeated Assign calls do not
+    // build a chain of wrappers that hold each other.
+    private ITab_ILoadSubAnimInfo FindStorageOwner() {
+      return owning_ ? this : storageOwner_;
+    }
     public virtual unsafe IntPtr Addr(int i) {
-      return (IntPtr)global::Module1.arun(@unmanaged(), i);
+      // A bare address cannot hold a reference: the caller must keep this table alive while using it.
+      IntPtr address = (IntPtr)global::Module1.arun(@unmanaged(), i);
+      GC.KeepAlive(this);
+      return address;
     }
     public virtual unsafe ITab<ILoadSubAnimInfo> Assign(ITab<ILoadSubAnimInfo> tb) {
       // tb must be backed by an ITab_ILoadSubAnimInfo, or the cast throws; the pointer returned by
-      // the native call is wrapped without ownership.
-      return new ITab_ILoadSubAnimInfo(global::Module1.arug(@unmanaged(), ((ITab_ILoadSubAnimInfo)tb.Implementation).@unmanaged()), false);
+      // the native call is wrapped without ownership, but the result holds on to the owning table.
+      ITab_ILoadSubAnimInfo source = (ITab_ILoadSubAnimInfo)tb.Implementation;
+      ITab_ILoadSubAnimInfo result = new ITab_ILoadSubAnimInfo(
+        global::Module1.arug(@unmanaged(), source.@unmanaged()), FindStorageOwner());
+      GC.KeepAlive(source);
+      GC.KeepAlive(this);
+      return result;
     }
     public virtual unsafe ILoadSubAnimInfo this[int i] {
       get {
-        return new LoadSubAnimInfo(global::Module1.aruf(@unmanaged(), i), false);
+        ILoadSubAnimInfo element = new LoadSubAnimInfo(global::Module1.aruf(@unmanaged(), i), false);
+        ITab_ILoadSubAnimInfo owner = FindStorageOwner();
+        if (owner != null) {
+          elementOwners_.Add(element, owner);
+        }
+        GC.KeepAlive(this);
+        return element;
       }
     }
     public virtual IntPtr Begin {
